Text shown from a PDF array whose words are separated only by positioning comes out with the words run together, which makes names and amounts hard to pick apart. Let a caller choose how wide such a gap must be to read as a space, and leave extraction unchanged for anyone who does not ask.

Many PDF producers write no space character between words. They put a number between the strings of a TJ array, and the viewer moves the pen by that amount. Estrai walks a CSequence by calling itself on each element, and its branches cover strings, sequences and operators. A number matches none of them, so the gap it stands for is lost. The array [(Mario) -300 (Rossi)] contributes "MarioRossi", and nothing in the result says where the first word stopped.

The right width depends on the font and the producer, and small numbers are ordinary kerning inside a word. A fixed limit would therefore split words in some documents, and it would also change what the present callers receive. The import form and the report tests both construct the parser with no arguments and use the text directly. I prefer a property, SogliaSpazio, in thousandths of a text unit like the array numbers themselves, with 0 meaning that gaps are ignored. Estrai has to stop being static so that it can reach the setting, which matters to nobody outside because it is private.

The sign needs care: a negative number moves the next string forward, while a positive one pulls it back, so only values at or below minus the threshold count. Both CInteger and CReal can appear. With a threshold of 200 the array above contributes "Mario Rossi", while [(Ros) -60 (si)] still contributes "Rossi". I limit the check to CArray, so other sequences are walked as before. No space is added at the start of the text or after existing whitespace, so [(Mario ) -300 (Rossi)] keeps its single space. A string that itself begins with a space can still follow an added one, which I accept as harmless.

A test should pin the default result with no space, the same array with the threshold set, a number exactly equal to the limit, a real number, a positive number, and a string that already ends with a space.

@@ -12,6 +12,12 @@
     /// </summary>
     public class PDFParser
     {
+        /// <summary>
+        /// Smallest forward gap inside a TJ array, in thousandths of a text unit, that is read as
+        /// a space between words. 0, the default, ignores the gaps.
+        /// </summary>
+        public double SogliaSpazio { get; set; }
+
         public string ExtractTextFromPDFBytes(byte[] input)
         {
             if (input == null || input.Length == 0) return "";
@@ -27,7 +33,15 @@
             return sb.ToString();
         }
 
-        private static void Estrai(CObject obj, StringBuilder sb)
+        // In a TJ array a negative number moves the next string forward, away from the last one.
+        private bool IsSpazio(CObject obj, StringBuilder sb)
+        {
+            if (SogliaSpazio <= 0 || sb.Length == 0 || char.IsWhiteSpace(sb[sb.Length - 1])) return false;
+            if (obj is CInteger) return ((CInteger)obj).Value <= -SogliaSpazio;
+            return obj is CReal && ((CReal)obj).Value <= -SogliaSpazio;
+        }
+
+        private void Estrai(CObject obj, StringBuilder sb)
         {
             if (obj is CString)
             {
@@ -37,7 +51,11 @@
             }
             else if (obj is CSequence)
             {
-                foreach (CObject o in (CSequence)obj) Estrai(o, sb);
+                foreach (CObject o in (CSequence)obj)
+                {
+                    if (obj is CArray && IsSpazio(o, sb)) sb.Append(" ");
+                    else Estrai(o, sb);
+                }
             }
             else if (obj is COperator)
             {
